The VOD check only ever runs when the timer ticks. With an interval of 5 minutes, the first check comes five minutes after the client starts, and an operator expecting a new bill can only wait. Nothing shows when a check last finished either.

Let the client's UI ask for a check straight away and learn whether one was started or one was already running. After a requested check starts, the next automatic one should be a full interval away. Also expose the time the last check completed. Timed checks must otherwise behave as now.

The work I care about is in ThreadMethod: it calls StartMonitor on the plug-in and then has VodBillSocketServer process the new bills. The only thing that sets it going is timer_Tick, a private handler. So the sole trigger for picking up bills is the passing of time, and no caller can ask for the same work at a moment of its own choosing.

The wait is not small. Start takes vodSetting.Interval in minutes and multiplies it by 60 and 1000, so a setting of 5 gives 300000 milliseconds. A timer started at 10:00 first ticks around 10:05. If an operator wants bills looked up at 10:03, the present code offers nothing, and a longer interval makes the gap proportionally worse.

Calling StartMonitor on the plug-in directly is not a good substitute. The Vod property makes that possible, but it covers only half the job, because the bill processing that follows lives in ThreadMethod. It would also run on the caller's thread, and it would sidestep the rule that a new run starts only when the previous worker is gone. The request belongs in this class, where both halves and the rule are already together.

Calling Start again is no answer either. Each call constructs another Windows Forms timer, so it would bring a second schedule and still wait a whole interval before its first tick. I want a separate public method, MonitorNow, that starts one run immediately and leaves the existing schedule in place.

The rule about overlapping runs is currently written inside timer_Tick, with two copies of the code that creates and starts the thread: one for when no thread exists, one for when the last has ended. I do not want a third copy. I move the decision to a private StartWorker that returns false when the thread exists and is alive, and otherwise creates a thread, starts it and returns true. The two old branches collapse into that single test with the same outcome in all three cases.

timer_Tick then just calls StartWorker and ignores the answer, since a tick that arrives during a run is meant to be skipped. MonitorNow passes the answer on. A button handler needs it: true means a check has begun because of this click, false means one was already in progress. I prefer a return value to an exception, because a run being busy is an ordinary situation and not an error.

There is also the question of what happens to the countdown. If a check is requested at 10:03 and the timer still fires at 10:05, the plug-in is asked twice within two minutes for no benefit. Stopping and starting a Windows Forms timer begins its interval anew, so after a successful request at 10:03 with a setting of 5, the next tick comes around 10:08. For that, the timer must be reachable outside Start, where today it is only a local variable, so I keep it in a field.

When the request is refused I leave the countdown alone. Nothing new was started, so there is no reason to push the next automatic check back; otherwise, impatient clicking during a slow run could postpone it again and again. If MonitorNow is called before Start, the field is still null, so the check runs and no timer is touched. If Start were called twice, both timers would tick as they do now, and only the later one would have its countdown restarted. The main form calls Start and Stop on the shared instance, probably once each in a session.

For the completion time I record DateTime.Now as the last step of ThreadMethod, after ProcessNewVodBill returns. A run that throws or is aborted before that point leaves the earlier value standing, which is what a reader of "last completed" would expect. Until any run has finished, LastMonitorTime is DateTime.MinValue, and a screen can test for that to show that no check has been made yet. This style of code has no nullable types, so the sentinel fits better than introducing one.

That value is written on the worker and most likely read on the UI thread, so it needs protection: a DateTime is 64 bits wide and a read on a 32-bit process could see half of an update. The obvious lock would be the instance itself, but ThreadMethod is synchronized on this instance for its whole run. A property taking the same lock would freeze the window until a slow plug-in finished. A small dedicated lock object, held only for the assignment and the read, avoids that.

MonitorNow has to be called on the UI thread. The timer is a Windows Forms one whose ticks arrive there, and the check of the thread field followed by its replacement is not guarded against two callers on different threads. As long as both triggers stay on the UI thread, they cannot interleave. I state this in the method's summary and add no locking, since the expected caller is a button or menu item.

Stopping needs no new handling. It aborts whatever worker the thread field holds, and a requested run uses that same field, so it is covered just like a timed one. It still leaves the timer ticking, as the header comment implies by saying that it acts only on the worker thread. Changing that would be a separate decision about shutdown, and I keep out of it.

Tests should use a plug-in whose StartMonitor blocks until released. The first MonitorNow should return true and a second during the run should return false, with StartMonitor entered only once. While it blocks, reading LastMonitorTime should return promptly with DateTime.MinValue; after release and the end of the run, it should hold a time no earlier than the request. A further call should then return true again. The restarted countdown needs a message loop and whole-minute intervals, so that part is probably best checked by hand.

@@ -4,7 +4,8 @@
  * Client\Vod\<VodTypePath> under the current directory. It then creates ClassName as an IVod and
  * gives it a bill manager and the delay setting. Start runs a UI timer, and each tick starts a
  * worker thread that calls the plug-in's StartMonitor and then processes new bills. Stop acts only
- * on the worker thread.
+ * on the worker thread. MonitorNow starts the same work without waiting for a tick, and
+ * LastMonitorTime tells when a run last completed.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,9 @@
 		private Setting setting;
 		private VodSetting vodSetting;
 		private IVod vod;
+		private System.Windows.Forms.Timer monitorTimer;
+		private DateTime lastMonitorTime = DateTime.MinValue;
+		private object lastMonitorTimeLock = new object();
 		
 		private VodManager() 
 		{
@@ -64,6 +68,8 @@
 		public void Start()
 		{
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+			// Kept so that MonitorNow can restart the countdown.
+			monitorTimer = timer;
 			// Interval is in minutes and is converted to milliseconds, so a setting of 5 gives
 			// 5*60*1000 = 300000.
 			timer.Interval = vodSetting.Interval*60*1000;
@@ -81,6 +87,26 @@
 		}
 
 		/// <summary>
+		/// Starts a check at once instead of waiting for the next tick. Returns true when a check
+		/// was started, false when one is still running. Call it on the UI thread, where the
+		/// timer ticks.
+		/// </summary>
+		public bool MonitorNow()
+		{
+			if(!StartWorker())
+			{
+				return false;
+			}
+			// The next automatic check comes a full interval after this one was started.
+			if(monitorTimer != null)
+			{
+				monitorTimer.Stop();
+				monitorTimer.Start();
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Synchronized locks on this instance, so two runs of ThreadMethod cannot overlap.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -88,25 +114,43 @@
 		{
 			vod.StartMonitor();
 			VodBillSocketServer.GetInstance().ProcessNewVodBill();
+			lock(lastMonitorTimeLock)
+			{
+				lastMonitorTime = DateTime.Now;
+			}
 		}
 
 		Thread thread;
 
 		private void timer_Tick(object sender, EventArgs e)
 		{
-			// A new worker starts only when none exists or the last one has finished; ticks that
-			// arrive during a run are skipped.
-			if(thread == null) 
+			// Ticks that arrive during a run are skipped.
+			StartWorker();
+		}
+
+		private bool StartWorker()
+		{
+			// A new worker starts only when none exists or the last one has finished.
+			if(thread != null && thread.IsAlive)
 			{
-				thread = new Thread(new ThreadStart(ThreadMethod));
-				thread.Start();
-			} 
-			else 
+				return false;
+			}
+			thread = new Thread(new ThreadStart(ThreadMethod));
+			thread.Start();
+			return true;
+		}
+
+		/// <summary>
+		/// When a check last completed, or DateTime.MinValue when none has yet.
+		/// </summary>
+		public DateTime LastMonitorTime
+		{
+			get
 			{
-				if(!thread.IsAlive)
+				// Not a lock on this instance: ThreadMethod holds that for its whole run.
+				lock(lastMonitorTimeLock)
 				{
-					thread = new Thread(new ThreadStart(ThreadMethod));
-					thread.Start();
+					return lastMonitorTime;
 				}
 			}
 		}
